Typed arrays can only be turned into a JsonArray and back when their elements are already of a stored type. An array of float, byte, short, an enum or an inner array fails on the way in. Reading back into enums, nullable numbers, inner arrays, or object elements that are containers fails as well. Callers have to write their own loops for ordinary data.

Make these element types work in both directions, with enums kept as numbers. Writing a single value should accept the same types. Whatever converts or writes today must give the same result.

The set of types that may be stored is fixed by IsValidObject: null, bool, int, long, string, double, JsonObject and JsonArray. Its comment says outright that float, byte and short are rejected and that callers must widen them first. That rule is sound, because a small set of stored types keeps everything downstream simple. The trouble is that the helper in the same class which builds a JsonArray from a typed array does not follow it.

MakeJsonArray calls array.Add(values[i]) with an element of an unconstrained type parameter. Inside a generic method the compiler knows nothing about T, so the call can only bind to the overload that takes object. No float-specific overload can be picked, even if JsonArray has one. JsonArray checks incoming values with IsValidObject, so a boxed float reaches that check as a float and is turned away, probably with an exception.

Take new float[] { 1.5f } as an example. Today the boxed value 1.5f goes to Add, IsValidObject returns false for it, and the array cannot be built. With the widening in place the element becomes the double 1.5 before Add sees it, and the result holds one double. A byte 200 becomes the int 200 in the same way.

The reverse direction has a matching gap. ToArray sends every non-null element through Convert.ChangeType with typeof(T). That is right for plain numbers and strings, where a stored long 7 becomes int 7. ChangeType does not handle enum or Nullable targets, though: a stored int 1 requested as DayOfWeek throws InvalidCastException, and so does a stored int requested as int?. A nested JsonArray requested as int[] fails too, since JsonArray is not convertible. Even T = object fails once an element is a JsonObject or JsonArray, because ChangeType wants an exact type match for values that do not implement IConvertible.

I want one mapping in each direction, so I add two private helpers, ToStorable and FromStorable. The obvious alternative is to relax IsValidObject so that it lets float and the rest through. I reject that: it would let JsonArray and JsonObject hold types that code reading them does not expect, and the same number could then sit in memory as a float or a double depending on who put it there. Converting at the edge leaves the stored set exactly as it is.

ToStorable turns float into double, byte and short into int, an enum into its number as a long, and a one-dimensional array into a JsonArray by calling itself on each element. Anything else comes back untouched, so a ulong or a decimal still meets the same IsValidObject check as today. I limit arrays to rank one because a foreach over a rectangular array would flatten it, and losing the shape silently is worse than a refusal.

For enums I choose the number over the name. Numbers survive a renamed member, and Convert.ToInt64 works for any underlying type. The one exception is a ulong-based enum whose value exceeds the long range, and there it throws an OverflowException, which is better than storing a wrong number. On the way back FromStorable first converts the stored value to the enum's underlying type and then calls Enum.ToObject. That detour matters: a stored 300 requested as a byte-based enum overflows loudly instead of being cut down to 44. A numeric string such as "3" works too, while a member name fails with a FormatException.

FromStorable begins by returning null, or any element that already is an instance of the target, as it stands. For an exact type match this is what ChangeType gives anyway, and it is what makes ToArray<object> work with containers among the elements. It also covers a boxed int requested as int?, because a boxed nullable is simply the boxed value. For the other nullable cases, say a stored long 7 requested as int?, the target is replaced by its underlying type before the conversion, and the cast to T finishes the job. Plain targets end in the same Convert.ChangeType call as now, so their results and exceptions do not move.

Null needs some care. At the top level a null element with T = int fails in the cast to T, and that stays so because FromStorable hands the null back. Inside a nested array there is no such cast: Array.SetValue with null on a value-type array quietly stores the default. A JSON [[1, null]] read as int[][] would then produce a zero nobody sent. I throw an InvalidCastException there, unless the inner element type is nullable or a reference type, in which case null is a legitimate value.

To follow one nested case through: new int[][] { new int[] { 1, 2 }, new int[] { 3 } } hands Add an int[] today, which IsValidObject does not accept. With ToStorable the outer JsonArray receives two inner ones, holding 1, 2 and 3. Asking for int[][] on the way back creates an int[] of length two and another of length one through Array.CreateInstance, and each fits the cast to T. Today that same request fails on the first inner JsonArray.

WriteObject already contains a second, partial copy of the widening rule. It has its own branches for byte, float and short, with the float branch casting to double and noting that this matches how JsonArray stores floats. If I leave these next to ToStorable, the rule lives in two places that can drift apart. So WriteObject passes its argument through ToStorable first, and the three branches become unnecessary because such values now arrive as int or double.

The text written for those three types should not change. The float takes the same cast to double as before. For byte and short, LitJson's writer has no overload of that width as far as I know, so those calls most likely resolve to the int overload already, and the digits are the same in any case. As a side effect WriteObject also accepts enums and arrays. Values coming out of JsonArray and JsonObject have passed IsValidObject, so for them the extra step finds nothing to convert.

There are costs to accept. Every written value now runs through a few type tests before the dispatch, which is small beside formatting the text. A float such as 0.1f is stored as the nearest double to that float, not as 0.1, but that is what the float branch in WriteObject already yields. An array that contains itself would recurse without end; I do not guard against it, since JSON cannot represent such a structure anyway.

Tests should pin the round trips through a small subclass that exposes the protected helpers: float, byte, short, an enum, int?[] with a null in it, and int[][] with inner arrays of different lengths, one of them empty. They should also check that a null inside an inner int[] throws, that an out-of-range number for a byte-based enum throws, that ToArray<object> returns containers by reference, and that a long 7 still becomes int 7. For the writer, comparing the text for a byte, a short and a float with the text for the equivalent int and double is enough to hold the output steady.

@@ -3,7 +3,8 @@
  * conversions between typed arrays and JsonArray, and reading and writing single values through
  * LitJson's reader and writer. ReadObject dispatches on the reader's current token, and
  * WriteObject dispatches on the value's runtime type. Both recurse into nested containers through
- * their constructors and WriteTo.
+ * their constructors and WriteTo. ToStorable and FromStorable map between plain CLR values, such
+ * as floats, enums and nested arrays, and the types that may be stored.
  */
 namespace Engine.Network
 {
@@ -21,7 +22,7 @@
         protected static bool IsValidObject(object obj)
         {
             // Only null, bool, int, long, string, double, JsonObject and JsonArray pass. Float,
-            // byte and short are rejected, so callers must widen them first.
+            // byte and short are rejected, so callers must widen them first, as ToStorable does.
             return ((((((obj == null) || (obj is bool)) || ((obj is int) || (obj is long))) || (((obj is string) || (obj is double)) || (obj is JsonObject))) || (obj is JsonArray)));
         }
 
@@ -30,15 +31,48 @@
             JsonArray array = new JsonArray();
             for (int i = 0; i < values.Length; i++)
             {
-                array.Add(values[i]);
+                array.Add(ToStorable(values[i]));
             }
             return array;
         }
 
         /// <summary>
-        /// Each element goes through Convert.ChangeType, so a stored long 7 becomes int 7 when T is
-        /// int. A null element stays null, which suits reference types, but the cast throws for a
-        /// value-type T. On a failed conversion the element's type is logged to the Unity console
+        /// Widens byte and short to int and float to double, and turns an enum into its number and
+        /// a one-dimensional array into a JsonArray. Any other value comes back unchanged, whether
+        /// or not IsValidObject accepts it.
+        /// </summary>
+        private static object ToStorable(object value)
+        {
+            if (value is float)
+            {
+                return (double)((float)value);
+            }
+            if ((value is byte) || (value is short))
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is Enum)
+            {
+                return Convert.ToInt64(value);
+            }
+            Array values = value as Array;
+            if ((values != null) && (values.Rank == 1))
+            {
+                JsonArray array = new JsonArray();
+                foreach (object element in values)
+                {
+                    array.Add(ToStorable(element));
+                }
+                return array;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Each element goes through FromStorable, so a stored long 7 becomes int 7 when T is int,
+        /// and T may also be an enum, a nullable type or an array. A null element stays null, which
+        /// suits reference and nullable types, but the cast throws for any other value-type T. On a
+        /// failed conversion the element's type is logged to the Unity console
         /// and the exception is rethrown.
         /// </summary>
         protected static T[] ToArray<T>(JsonArray jsonArray)
@@ -49,12 +83,7 @@
             {
                 try
                 {
-                    object element = jsonArray[i];
-                    if (element != null)
-                    {
-                        element = Convert.ChangeType(element, typeof(T));
-                    }
-                    result[i] = (T)element;
+                    result[i] = (T)FromStorable(jsonArray[i], typeof(T));
                 }
                 catch
                 {
@@ -63,6 +92,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of ToStorable: converts a stored element to the target type. Null is
+        /// returned as it is, and the caller decides whether the target can hold it.
+        /// </summary>
+        private static object FromStorable(object element, Type target)
+        {
+            if ((element == null) || target.IsInstanceOfType(element))
+            {
+                return element;
+            }
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (target.IsEnum)
+            {
+                // Going through the underlying type makes an out-of-range number throw.
+                return Enum.ToObject(target, Convert.ChangeType(element, Enum.GetUnderlyingType(target)));
+            }
+            JsonArray nested = element as JsonArray;
+            if ((nested != null) && target.IsArray && (target.GetArrayRank() == 1))
+            {
+                Type elementType = target.GetElementType();
+                Array result = Array.CreateInstance(elementType, nested.Count);
+                for (int i = 0; i < nested.Count; i++)
+                {
+                    object item = FromStorable(nested[i], elementType);
+                    if ((item == null) && elementType.IsValueType && (Nullable.GetUnderlyingType(elementType) == null))
+                    {
+                        // SetValue would quietly store the default value here.
+                        throw new InvalidCastException("Cannot store null in an array of " + elementType + ".");
+                    }
+                    result.SetValue(item, i);
+                }
+                return result;
+            }
+            return Convert.ChangeType(element, target);
         }
 
         protected static object ReadObject(JsonReader reader, IEqualityComparer<string> comparer)
@@ -91,6 +156,8 @@
 
         protected static void WriteObject(JsonWriter writer, object obj)
         {
+            // After this, only the types that IsValidObject accepts need a branch below.
+            obj = ToStorable(obj);
             if (obj == null)
             {
                 writer.Write(null);
@@ -99,18 +166,9 @@
             {
                 writer.Write((bool)obj);
             }
-            else if (obj is byte)
-            {
-                writer.Write((byte)obj);
-            }
             else if (obj is double)
             {
                 writer.Write((double)obj);
-            }
-            else if (obj is float)
-            {
-                // A float is written as a double, matching how JsonArray stores floats.
-                writer.Write((double)((float)obj));
             }
             else if (obj is int)
             {
@@ -119,10 +177,6 @@
             else if (obj is long)
             {
                 writer.Write((long)obj);
-            }
-            else if (obj is short)
-            {
-                writer.Write((short)obj);
             }
             else if (obj is string)
             {
